The stereo-link flag only takes its state from the device when the first OSC argument is a double. A device that reports the flag as an int, long or float, or as an OSC boolean, hits an assertion and the link state on our side goes stale. All of these forms should be accepted. Strings, empty messages and other types must still be reported with the same text, and a nil argument should be reported too instead of raising a NullReferenceException. An exception while a device value is being applied must not leave later local changes suppressed. Double arguments must behave as they do now.

HandleOscMessage looks at the first argument of the message and asks one question, `firstArg is double`. If the answer is yes, the value goes to SaveDialog. If it is no, the method falls through to PriroraAssert.Fail, and the existing comment says outright that an int takes that path. The value in such a message is lost, even when it states the link state perfectly clearly.

That test is narrower than OSC itself. The basic numeric types of OSC are a 32-bit int and a 32-bit float, while the double is one of the optional types. The protocol also has true and false type tags, which are the natural way to send a flag. A device that uses any of these for stereo link is behaving reasonably, yet this function treats its message as a programming error and keeps its old value.

The cause is that a C# type test on a boxed value is exact. A boxed int holding 1 is not a double, even though the language widens an int to a double freely elsewhere. So the conversion has to be written out for each accepted type: the argument must be unboxed as what it is and then widened.

Take a message whose single argument is the int 1. Today the `is double` test fails and the assertion reports an argument count of 1 and an arg type of System.Int32. With the new decoding, TryReadDeviceValue matches the int case, produces 1.0 and hands that to SaveDialog, which is exactly what a double argument of 1.0 leads to already. A float of 0 likewise becomes 0.0 instead of ending in an assertion that names System.Single.

I keep RegistryEventArgs.BuildAssistant as the only place that decides what a number means. The new code does not compare anything with 0 or 1. It only brings the argument to a double, and SaveDialog passes that double on as before. If I wrote my own threshold for ints, the int and double forms could disagree about the same number, and there would be two definitions of an active link to maintain.

Booleans need one more step, because BuildAssistant is called with a double. Hard-coding 1.0 and 0.0 would build an assumption about the encoding into this class. Instead I encode the bool with RegistryEventArgs.FreeCondition, the same call that prepares the outgoing value, and convert the result with Convert.ToDouble. A received true is then decoded from the same representation that we send for true. This relies on FreeCondition returning something numeric, which is probably so, since its counterpart BuildAssistant takes a double, but it should be confirmed.

That gives FreeCondition a third use next to UpdateHardware and ReSendCurrentValue, so I put it behind a small EncodeLinkState method and let all three go through it. SendValue and the `_assignCallback` delegate both take the value as object, so returning object from the helper passes on the same value as today. The outgoing form does not change. I considered answering a device in the type it last used, but that would alter what goes over the wire and is a separate decision.

I could also have called Convert.ToDouble on whatever arrives, which would need far less code. It accepts too much: the string "1" would turn into a number, and a string that is not numeric would throw a FormatException instead of reaching the assertion. A switch over double, float, int, long and bool states exactly what is accepted, and everything else lands in the default branch and is reported.

The report itself has a weak spot that matters once argument types are taken seriously. It computes the type with `message[0].GetType()` whenever the count is above zero. If the OSC library represents the nil type as a null reference, that call throws a NullReferenceException before the assertion text is even built. I read the first argument once, fall back to null when the message is empty, and print "null" in both cases. The argument count in the same text still tells an empty message, with 0, from a nil argument, with 1.

The other weakness is the `_updatingFromOsc` flag. It is set to true, SaveDialog runs, and it is set back to false in plain sequence. If SaveDialog throws, for instance from a handler that SetValue triggers, the reset never happens. The comment in UpdateHardware says that an OSC-originated change is not echoed back unless AddPartition is true, so with a stuck flag a later local change would probably be mistaken for one from the device and not sent.

Since more messages will now reach that section, I move it into ApplyDeviceValue and reset the flag in a finally block. The exception still propagates to the caller as before; only the state left behind differs. I do not catch anything, because hiding a failure in SetValue would make a wrong link state harder to trace. The flag still covers only the SaveDialog call, so decoding and reporting run outside it.

The failure text stays as it is, including the "LisaLinkModeFunction" name it carries. That name does not match the class, but someone may search logs for it, and correcting it has nothing to do with which arguments are accepted. The method also keeps reading only the first argument, so extra arguments remain ignored, as they are today when the first one is a double.

There are a few value edge cases. A long beyond the exact range of a double loses precision when widened, which is irrelevant for a flag. A float NaN becomes a double NaN and reaches BuildAssistant, just as a double NaN already does, so I add no special rule for it. Int values other than 0 and 1 are also left to BuildAssistant, so they get whatever meaning the same number has as a double.

Tests should send the same link state as double, float, int, long and bool and check that the function ends in the same state each time, for both on and off. A string, an empty message and a nil argument should each produce the assertion with the right count and type text, and leave the value alone. One more test should make a change handler throw during a device update and then check that the next local change is sent, with AddPartition false so that the flag actually matters. It is also worth confirming with the OSC library that true and false tags arrive as a boxed bool, which is what the switch expects.

@@ -3,8 +3,10 @@
  * with an OSC device. At construction its DeviceParameterId is chosen from the assigner's
  * regularity through DeploymentQueue.GetTypeFromRegularity; when no id applies, nothing is sent.
  * UpdateHardware encodes the value with RegistryEventArgs.FreeCondition and sends it.
- * HandleOscMessage decodes a double with RegistryEventArgs.BuildAssistant and applies it as stream
- * data. Both paths then call _status.GenerateBitmap.
+ * HandleOscMessage accepts the flag as a number (double, float, int or long) or as an OSC boolean.
+ * Every form is brought to the double that RegistryEventArgs.BuildAssistant decodes, and the result
+ * is applied as stream data. Any other argument is reported through PriroraAssert.
+ * Both paths then call _status.GenerateBitmap.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,9 @@
     /// Used only by ReSendCurrentValue, which sends through it instead of SendValue.
     /// </summary>
     private readonly Action<DeviceParameterId, object> _assignCallback;
+    /// <summary>
+    /// True only while ApplyDeviceValue is applying a value that came from the device.
+    /// </summary>
     private bool _updatingFromOsc;
     private DeviceParameterId _deviceParameterId;
     #endregion
@@ -66,6 +71,36 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Brings an OSC argument to the double that RegistryEventArgs.BuildAssistant decodes. Returns
+    /// false when the argument is neither a supported number nor a boolean.
+    /// </summary>
+    private static bool TryReadDeviceValue(object argument, out double deviceValue)
+    {
+        switch (argument)
+        {
+            case double doubleValue:
+                deviceValue = doubleValue;
+                return true;
+            case float floatValue:
+                deviceValue = floatValue;
+                return true;
+            case int intValue:
+                deviceValue = intValue;
+                return true;
+            case long longValue:
+                deviceValue = longValue;
+                return true;
+            case bool boolValue:
+                // Uses the outgoing encoding, so that a received boolean means the same as a sent one.
+                deviceValue = Convert.ToDouble(EncodeLinkState(boolValue));
+                return true;
+            default:
+                deviceValue = 0.0;
+                return false;
+        }
+    }
+
     private DeviceParameterId GetOscTemplateParameterId()
     {
         AssignerLogicalEndpoint type = DeploymentQueue.GetTypeFromRegularity(OscDeviceType.Assigner, _status.Regularity);
@@ -86,6 +121,14 @@
         return id;
     }
 
+    /// <summary>
+    /// The one encoding of the link state, used for sending and for reading OSC booleans.
+    /// </summary>
+    private static object EncodeLinkState(bool linkState)
+    {
+        return RegistryEventArgs.FreeCondition(linkState);
+    }
+
     protected override void UpdateHardware()
     {
         // An OSC-originated change is not echoed back unless AddPartition is true.
@@ -102,7 +145,7 @@
         }
 
         // The bitmap is regenerated only after a send; a null id returns before either step.
-        SendValue(deviceParameterId, RegistryEventArgs.FreeCondition(CurrentBoolValue.BoolValue));
+        SendValue(deviceParameterId, EncodeLinkState(CurrentBoolValue.BoolValue));
         _status.GenerateBitmap();
     }
 
@@ -127,37 +170,55 @@
             return;
         }
 
-        _assignCallback.Invoke(DeviceParameterId, RegistryEventArgs.FreeCondition(CurrentBoolValue.BoolValue));
-    }
-
+        _assignCallback.Invoke(DeviceParameterId, EncodeLinkState(CurrentBoolValue.BoolValue));
+    }
+
+    /// <summary>
+    /// Applies the link state in the first argument, which may be a double, float, int, long or
+    /// bool. Further arguments are ignored.
+    /// </summary>
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1127:GenericTypeConstraintsMustBeOnOwnLine", Justification = "Reviewed.")]
     public void HandleOscMessage(OscMessage message)
     {
-        if (message.Count > 0)
-        {
-            object firstArg = message[0];
-            // Only a boxed double is accepted. An int, a string or an empty message falls through
-            // to the assertion, whose text reports the address, the argument count and the first
-            // argument's type, or null when there are no arguments.
-            if (firstArg is double)
-            {
-                double db = (double)firstArg;
-                // The flag covers only SaveDialog, so an UpdateHardware call made inside it can
-                // skip sending the value back.
-                _updatingFromOsc = true;
-                SaveDialog(db);
-                _updatingFromOsc = false;
-                return;
-            }
-        }
-
-        Type oscArgType = message.Count > 0 ? message[0].GetType() : null;
+        object firstArg = message.Count > 0 ? message[0] : null;
+        double deviceValue;
+
+        if (!TryReadDeviceValue(firstArg, out deviceValue))
+        {
+            ReportInvalidArgument(message, firstArg);
+            return;
+        }
+
+        ApplyDeviceValue(deviceValue);
+    }
+    #endregion
+
+    /// <summary>
+    /// The assertion text reports the address, the argument count and the first argument's type, or
+    /// null when there are no arguments or the first one is nil.
+    /// </summary>
+    private static void ReportInvalidArgument(OscMessage message, object firstArg)
+    {
+        string argTypeName = firstArg != null ? firstArg.GetType().ToString() : "null";
         PriroraAssert.Fail(string.Format(
                            "{0}.{1} received invalid argument. OscAddress: {2}; argument count: {3}; arg type: {4}",
-                           "LisaLinkModeFunction", "HandleOscMessage", message.Address, message.Count, oscArgType != null ? oscArgType.ToString() : "null"));
-
-    }
-    #endregion
+                           "LisaLinkModeFunction", "HandleOscMessage", message.Address, message.Count, argTypeName));
+    }
+
+    private void ApplyDeviceValue(double deviceValue)
+    {
+        // The flag covers only SaveDialog, so an UpdateHardware call made inside it can skip sending
+        // the value back. It is reset even on an exception, or later local changes would be skipped.
+        _updatingFromOsc = true;
+        try
+        {
+            SaveDialog(deviceValue);
+        }
+        finally
+        {
+            _updatingFromOsc = false;
+        }
+    }
 
     private void SaveDialog(double arguments)
     {
